In the component kind dialog, one change of the inner zone can work out the default colours and refill both colour lists more than once when "Set default color" is on. Opening the dialog can repeat the same work while its fields are still being filled, although only the last result is ever seen. Please make opening the dialog, and each single zone change, cost at most one colour recalculation. Which colours are chosen, when the two lists are locked, the choice of outer zones and what callers get back must all stay as they are.

CheckColorDefault is the expensive step behind this dialog's zone and type controls. With default colours on, it recomputes both colours from the inclination of the component the caller passed in, rebinds the two colour combos and locks them. With default colours off it only enables the two combos. The step is right in itself; the trouble is how often it runs for a single action.

The zone handler is where the repetition is plainest. When the sender is linkedComboBox1, it rebuilds the valid outer-zone list and binds linkedComboBox2 again. That combo reports to the same handler, so if the rebind moves its selection, the handler is entered a second time from inside the first. The inner entry calls CheckColorDefault, returns, and then the outer entry calls it again. Nothing the colours could depend on changes between those two calls.

Take an inner zone change with default colours on, where the rebuilt list moves the outer selection once. Today that is two passes: two inclination lookups, two colour computations and four combo rebinds. With the new lines the nested request is only noted and the outer entry makes the single pass, so it is one lookup, one computation and two rebinds. If the outer selection does not move, there is one pass before and one after, and nothing is lost.

The constructor has the same pattern on a larger scale. It binds the zone combos, the type group, the colour combos and the check boxes one after another, and each of those bindings may raise a change event. Suppose the inner combo's first selection raises one event, the outer rebind nested inside it raises another, and the default-colour box raises a third as it becomes ticked. That is three passes before the dialog is on screen, and the first two run while later controls are still unbound. Afterwards it is one, once everything is bound.

I want to delay the colour pass and nothing else. Simply ignoring zone events during construction looks tempting, but the handler also rebuilds the outer-zone list, and that rebuild has to happen between binding the inner combo and binding the outer one. So the handler keeps doing its zone work immediately, even during a hold, and only CheckColorDefault learns to postpone itself. That leaves the order of the zone steps exactly as it is now.

The mechanism is a depth counter plus a pending flag. HoldColorCheck raises the counter; while it is above zero, CheckColorDefault sets the flag and returns. ReleaseColorCheck lowers the counter and, at zero with the flag set, clears the flag and makes the pass. A plain boolean would not do, because holds nest: the constructor holds, the inner zone event holds inside that, and the outer zone event holds inside that again. With a boolean, the innermost release would end the constructor's hold too early.

The pending flag matters too, because a release should not invent work. If no binding asks for the colours, no pass is made, which is what happens today when no event is raised. It also means a hold around some future binding costs nothing unless a request really arrives. The flag is cleared before the pass rather than after it, so a request that came in during the pass would be served directly instead of being wiped out.

I considered two other ways to make this cheaper. One is to keep the inclination from the first lookup, but that only trims one part of each redundant pass and leaves the recomputation and the rebinds. The other is to skip a rebind when the colour index comes out the same. That would rest on how the linked combos track the value they are bound to, which I would have to check first, and the saving is small once the extra passes are gone. Dropping the duplicates removes the whole cost of each without touching what a pass does.

The final state should be the same because the last pass is the one that counts. In the constructor, the remaining pass runs after every field is bound, probably the same moment at which the default-colour box triggers its pass today. The earlier passes are superseded by it: it recomputes the colours from the working copy's settings and the same inclination, then rebinds and locks. With default colours off, the pass only sets both colour combos to enabled, so running it once or three times gives the same result.

Exceptions need a little care in the handler. If the zone list rebuild or the rebind throws, the counter must still come down, or the colours would stay frozen for as long as the dialog is open; hence the try and finally. A failure before any request leaves the flag unset and no pass is made, as now. The constructor needs no such protection, since a constructor that throws never hands out a dialog.

For callers nothing moves. The view code creates this dialog in two places, once with a temporary component, and reads dataChanged3 afterwards; the constructor signature and that field are untouched. The two new members and the two helpers are private. The documentation on CheckColorDefault has to mention the postponement, because it would otherwise promise a recomputation on every call.

A test should pin the outcome more than the mechanism. Opening the dialog with default colours on should leave both colour combos locked and showing the recomputed colours, and with default colours off it should leave them enabled with the stored indexes. Changing the inner zone should still offer the matching outer zones and, with default colours on, end with the colours that belong to the new pair. If the colour computation can be counted from a test, one inner zone change that also moves the outer selection should count one, and so should opening the dialog.

@@ -43,6 +43,16 @@
       /// set just before the copy back.
       /// </summary>
       public bool dataChanged3 = false;
+      /// <summary>
+      /// Nesting depth of HoldColorCheck. While it is above zero, CheckColorDefault only sets
+      /// colorCheckPending and leaves the colours alone.
+      /// </summary>
+      private int colorCheckHold = 0;
+      /// <summary>
+      /// Set when CheckColorDefault was called during a hold; the last ReleaseColorCheck then
+      /// makes one pass for all those calls.
+      /// </summary>
+      private bool colorCheckPending = false;
 
       /// <summary>
       /// Erforderliche Designervariable.
@@ -80,6 +90,10 @@
          SC_ProgData.FillComboboxColorSurface(linkedComboBox3, optWork, dcWork.SurfaceIntern.colorSurface.Val);
          SC_ProgData.FillComboboxColorSurface(linkedComboBox4, optWork, dcWork.SurfaceExtern.colorSurface.Val);
 
+         // Binding the controls can raise change events that ask for the default colours. They
+         // are collected until everything is bound; the outer-zone list is still rebuilt at once.
+         HoldColorCheck();
+
          linkedComboBox1.setData(dcWork.IdentNrZone);
          linkedComboBox2.setData(dcWork.IdentNrZoneTo);
          linkedGroupRadioButton1.setData(dcWork.Art);
@@ -91,6 +105,9 @@
       
 		   linkedCheckBox1.setData(dcWork.SetDefaultColor);
          linkedCheckBox2.setData(dcWork.ConditionalNotVisible);
+
+         // All controls are bound now, so one pass answers whatever the bindings asked for.
+         ReleaseColorCheck();
       }
 
         /// <summary>
@@ -157,10 +174,17 @@
 	
 	   /// <summary>
 	   /// With default colours on, both colours are recomputed from the original component's
-	   /// inclination, then rebound and locked.
+	   /// inclination, then rebound and locked. During a hold the call is only noted, and
+	   /// ReleaseColorCheck catches up on it.
 	   /// </summary>
 	   private void CheckColorDefault()
       {
+		   if (colorCheckHold > 0)
+		   {
+			   colorCheckPending = true;
+			   return;
+		   }
+
 		   if (dcWork.SetDefaultColor.Val)
 		   {
 			   // The inclination comes from the original component, not from the working copy;
@@ -179,6 +203,26 @@
       }
 
       /// <summary>
+      /// Postpones the work of CheckColorDefault until the matching ReleaseColorCheck. Holds may
+      /// be nested, because binding one combo can raise the change event of another.
+      /// </summary>
+      private void HoldColorCheck()
+      {
+         colorCheckHold++;
+      }
+
+      /// <summary>
+      /// Ends one hold. Only the outermost release makes a pass, and only if one was asked for.
+      /// </summary>
+      private void ReleaseColorCheck()
+      {
+         colorCheckHold--;
+         if (colorCheckHold > 0 || !colorCheckPending) return;
+         colorCheckPending = false;
+         CheckColorDefault();
+      }
+
+      /// <summary>
       /// A change is reported when the copy differs in base attributes, key differences or the
       /// gob_Sub_Attr_2 set; OKpressed is not used.
       /// </summary>
@@ -218,14 +262,24 @@
       /// </summary>
       private void linkedComboBox1_SelectedIndexChanged(object sender, EventArgs e)
       {
-         if (sender == linkedComboBox1) 
+         // Rebinding the outer combo can raise this handler again. The hold folds that nested
+         // request and the one below into a single pass.
+         HoldColorCheck();
+         try
          {
-            dcWork.Change_ValidListNumbers_IdentNrZoneTo();
-            linkedComboBox2.setData(dcWork.IdentNrZoneTo);
+            if (sender == linkedComboBox1)
+            {
+               dcWork.Change_ValidListNumbers_IdentNrZoneTo();
+               linkedComboBox2.setData(dcWork.IdentNrZoneTo);
+            }
+
+            // Every zone change, inner or outer, re-applies the default-colour lock.
+            CheckColorDefault();
          }
-
-		   // Every zone change, inner or outer, re-applies the default-colour lock.
-		   CheckColorDefault();
+         finally
+         {
+            ReleaseColorCheck();
+         }
 	   }
 
 	/// <summary>
